SpanHeaderGrid can show only one row of group captions. Every band lands in the same upper half of the column header, so a group placed over smaller groups covers them, and two-tier report headings are impossible. A column outside every group also has its caption pushed into the lower half under an empty strip.

Let callers place a band in a chosen row, counted from 0 at the top, and reject negative rows. Each column's own caption should fill the height below its lowest band, or the whole header if it has none. Existing AddSpanHeader calls must compile and place their bands as now.

The limit comes from two fixed halves. When the bands are painted, every span gets band.Y = 0 and band.Height = ColumnHeadersHeight / 2, whatever else is registered. The stored entry has only a first column index, a column count and the caption, so nothing in it could say that one band belongs beneath another. Two spans that share columns therefore share pixels, and since they are drawn in the order added, the later fill wipes out the earlier caption.

The header cell has the matching assumption. It moves the caption down by r.Height / 2 for every column, without asking whether a band sits above that column. For a column that no span covers, the upper half is just background and the caption is squeezed into the rest for no benefit. Once there are several rows this gets worse, because a column may sit under one band while its neighbour sits under two, so both problems want the same answer: how many band rows lie above this column.

I store the band row as a third number in the existing int array and keep a count of the rows in use, starting at 1. The header is divided into that count plus one equal steps. A band in row k starts at k steps and is one step high. A caption starts below the lowest band covering its column and takes everything that remains, including the pixels lost to integer division, which is how the odd height of 41 is already treated.

I considered working out the rows automatically from overlap, so that a wide span added over narrow ones would rise above them. That makes the layout depend on the order of calls and on guessing which span is the parent, and it changes what overlapping spans do today without anyone asking for it. An explicit row is plainer. It goes in an overload instead of an optional parameter, so the three-argument method keeps its exact signature and simply passes row 0.

Take a header 40 pixels high with spans over columns 0 to 5 and over columns 0 to 2. At present both bands occupy Y 0 with height 20, and whichever is added second hides the other over columns 0 to 2. With the second span in row 1, the step is 40 / 3 = 13: the wide band is at Y 0 and the narrow one at Y 13, each 13 high. The caption of column 1 then starts 26 pixels down with height 14, while column 4, which has only the wide band, starts 13 down with height 27.

With only row 0 in use the step is 40 / 2 = 20, so a covered column still gets its caption at Y+20 with height 20 and its band at Y 0 with height 20. The forms that use this grid register adjoining spans starting from column 0, such as 0 to 2, 3 to 5, 6 to 7 and 8, so their covered columns keep their present layout. A column after the last span, if one of them has any, has its caption centred in the full header, which is the intended difference.

A negative row would put a band above the top of the control, where it silently disappears, so I throw ArgumentOutOfRangeException before anything is stored; that needs the System import. A skipped row stays as an empty strip, because the highest row decides the division. Adding a deeper row later shrinks the bands already there, and the existing Invalidate call covers that redraw. I leave the header height to the form, since three tiers in a short header will be cramped and only the form knows its font and layout.

A test should pin the geometry: one row at heights 40 and 41, two rows at 40 with columns under two bands, one band and none, and a negative row leaving the grid unchanged. The comments that speak of an upper and a lower half become false and have to describe rows instead. Whether the borders between stacked bands look right still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Draws grouped column captions on a DataGridView in two passes. OnCellPainting paints each header
- * cell itself, leaving its upper half as plain background. OnPaint runs after the whole grid is
- * drawn and fills a band across the upper half of each registered span. With no spans registered,
- * the headers paint normally.
+ * cell itself, leaving the band rows above its caption as plain background. OnPaint runs after the
+ * whole grid is drawn and fills a band for each registered span in that span's band row. With no
+ * spans registered, the headers paint normally.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,21 +12,50 @@
 namespace 投资担保
 {
     /// <summary>
-    /// DataGridView with header bands: AddSpanHeader puts one caption over several columns in the
-    /// upper half of the column header row; the columns' own captions move to the lower half.
+    /// DataGridView with header bands: AddSpanHeader puts one caption over several columns in a band
+    /// row at the top of the column header; each column's own caption fills the height below its
+    /// lowest band.
     /// </summary>
     public class SpanHeaderGrid : DataGridView
     {
         /// <summary>
-        /// Each entry holds {first column index, column count} and the band caption. Entries are
-        /// never removed, and overlapping spans are drawn in the order added.
+        /// Each entry holds {first column index, column count, band row} and the band caption. Entries
+        /// are never removed, and spans overlapping in one band row are drawn in the order added.
         /// </summary>
         private List<KeyValuePair<int[], string>> spans = new List<KeyValuePair<int[], string>>();
 
+        /// <summary>
+        /// Number of band rows, at least 1. The header is divided into this many steps plus one.
+        /// </summary>
+        private int bandRows = 1;
+
         public void AddSpanHeader(int firstCol, int colCount, string text)
         {
-            spans.Add(new KeyValuePair<int[], string>(new int[] { firstCol, colCount }, text));
+            AddSpanHeader(firstCol, colCount, text, 0);
+        }
+        /// <summary>
+        /// Adds a band in the given band row; row 0 is at the top. The header height is not changed,
+        /// so the form has to make it tall enough for all rows.
+        /// </summary>
+        public void AddSpanHeader(int firstCol, int colCount, string text, int bandRow)
+        {
+            if (bandRow < 0) throw new ArgumentOutOfRangeException("bandRow");
+            spans.Add(new KeyValuePair<int[], string>(new int[] { firstCol, colCount, bandRow }, text));
+            if (bandRow >= bandRows) bandRows = bandRow + 1;
             Invalidate();
+        }
+        /// <summary>
+        /// Number of band rows above the column's own caption, 0 when no span covers the column.
+        /// </summary>
+        private int RowsAbove(int col)
+        {
+            int rows = 0;
+            foreach (KeyValuePair<int[], string> span in spans)
+            {
+                if (col >= span.Key[0] && col < span.Key[0] + span.Key[1] && span.Key[2] >= rows)
+                    rows = span.Key[2] + 1;
+            }
+            return rows;
         }
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
@@ -34,10 +64,12 @@
             {
                 e.PaintBackground(e.CellBounds, false);
                 Rectangle r = e.CellBounds;
-                // The caption goes in the lower half. A 40-pixel header gives Y+20 and height 20;
-                // an odd height of 41 gives Y+20 and height 21.
-                r.Y += r.Height / 2;
-                r.Height -= r.Height / 2;
+                // The caption goes below the column's lowest band and takes the rounding remainder.
+                // Under a single band row, a 40-pixel header gives Y+20 and height 20; an odd height
+                // of 41 gives Y+20 and height 21.
+                int above = RowsAbove(e.ColumnIndex) * (r.Height / (bandRows + 1));
+                r.Y += above;
+                r.Height -= above;
                 TextRenderer.DrawText(e.Graphics, e.FormattedValue + "", e.CellStyle.Font, r, e.CellStyle.ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 e.Handled = true;
@@ -59,8 +91,9 @@
                     if (c.Width > 0) band = band.IsEmpty ? c : Rectangle.Union(band, c);
                 }
                 if (band.IsEmpty) continue;
-                band.Y = 0;
-                band.Height = ColumnHeadersHeight / 2;
+                int step = ColumnHeadersHeight / (bandRows + 1);
+                band.Y = span.Key[2] * step;
+                band.Height = step;
                 using (Brush b = new SolidBrush(ColumnHeadersDefaultCellStyle.BackColor))
                     e.Graphics.FillRectangle(b, band);
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, band.X, band.Y, band.Width - 1, band.Height - 1);
